A shop cell copes badly with incomplete item data. A series whose member list is unavailable can keep the previous item's price, or fail outright, and an item without its master entry aborts the cell with an exception that doesn't say which item is at fault. Missing data should be reported with the item's id and type, and the affected price or name left blank, so shoppers never see a wrong one.

SetSerisePrice has two ways of going wrong when the member list is missing. If GetSeriseDataList is null it returns at once, touching neither the icon nor the texts, and nothing is logged. If the callback exists but returns null, the loop reads seriseList.Length and throws a NullReferenceException. The name lookup in Setup has a similar weakness: it reads NameId straight from data.CordeData or data.SeriseData, so a missing master object throws before the image or the name is applied, and the exception does not say which item was involved.

Take a cell whose texts read 350 and which is then given a series with Id 12 and no callback. Today it still reads 350, a believable but wrong price. With the new lines the icon is hidden, both price texts are empty, and a warning names Id 12 and its ItemType. Take next a single costume with Id 1203 and a null CordeData. Today Setup throws at the name_id line. With the new lines an error names Id 1203 and its ItemType, Setup goes on to apply the image key AVT1203, and the name is empty.

For the price I fold both cases into one: a null callback and a null result both mean there is no list, so one check covers them. I clear the fields instead of writing 0, because 0 would look like a free item. An empty array is different: it is a real answer, so it still goes through the loop and leaves the total at 0. I use a warning here because a caller may be leaving the callback unset on purpose, which still has to be checked. A missing master entry is almost certainly broken data, so that one is an error, with the component passed as context so the log entry leads to the cell.

For the name I considered throwing a clearer exception, but CordeItem simply calls m_ItemDataDisplay.Setup(data), and one bad entry should not stop whatever is filling the cells. Returning early from Setup would leave the image and name of the previous item in place, which is the same stale display I want to remove. So I log, blank the name and carry on. Passing a name id of 0 to GetText would rest on how that lookup treats unknown ids, so I skip the call when the master object is missing. One thing to check is whether Price or other members of CordeItemData read the same master object; if they do, a later step could still throw, though the error that names the item would already be logged.

Tests should pin down a series with a null callback and one whose callback returns null, each starting from filled texts and ending with empty ones and a hidden icon. They should also cover an empty array still giving 0, and a missing master object for both a single costume and a series: no exception from the name lookup, an empty name and a logged id. With complete data the same name id still reaches GetText.

@@ -120,12 +120,26 @@
 			string iconName	= string.Empty;
 			int totalPrice	= 0;
 			
-			// Without a series callback the method returns before writing anything, so the texts
-			// keep whatever was shown before.
-			if (data.GetSeriseDataList == null)
+			CordeItemData[] seriseList = data.GetSeriseDataList != null ? data.GetSeriseDataList(data.Id) : null;
+
+			// Without a member list there is no total, so the icon and the texts are cleared
+			// instead of keeping whatever was shown before.
+			if (seriseList == null)
+			{
+				Debug.LogWarning("CordePrice: no series member list for Id " + data.Id + " (ItemType " + data.ItemType + "), the price is left blank.");
+
+				if (Icon != null)
+					Icon.gameObject.SetActive(false);
+
+				if (DefaultPriceText != null)
+					DefaultPriceText.text = string.Empty;
+
+				if (SellingPriceText != null)
+					SellingPriceText.text = string.Empty;
+
 				return;
-
-			CordeItemData[] seriseList = data.GetSeriseDataList(data.Id);
+			}
+
 			for (int i = 0; i < seriseList.Length; ++i)
 			{
 				//Id = 0 はダミー
@@ -178,8 +192,16 @@
 		// The image key is "AVT" followed by the id, so id 1203 gives "AVT1203".
 		string corde_id	= "AVT" + data.Id;
 		// The name id comes from the costume master for a single costume and from the series
-		// master otherwise, so the matching master object must be non-null here.
-		int name_id		= data.ItemType == MasterData.MasterCordeShopItemsData.ItemType.Corde ? data.CordeData.NameId : data.SeriseData.NameId;
+		// master otherwise. If the matching master object is missing, the name is left blank.
+		bool isCorde	= data.ItemType == MasterData.MasterCordeShopItemsData.ItemType.Corde;
+		bool hasMaster	= isCorde ? data.CordeData != null : data.SeriseData != null;
+		int name_id		= 0;
+
+		if (hasMaster)
+			name_id = isCorde ? data.CordeData.NameId : data.SeriseData.NameId;
+		else
+			Debug.LogError("CordeDataDisplay: no master data for Id " + data.Id + " (ItemType " + data.ItemType + "), the name is left blank.", this);
+
 		bool isWearing	= false;
 
 		if (data.IsWearingCorde != null)
@@ -193,7 +215,7 @@
 
 		//名前
 		if (m_NameText != null)
-			m_NameText.text = MasterDataManager.Instance.GetText(MasterDataManager.TextCategory.CordeName, name_id);
+			m_NameText.text = hasMaster ? MasterDataManager.Instance.GetText(MasterDataManager.TextCategory.CordeName, name_id) : string.Empty;
 
 		// Each badge needs both its flag and a specific State: New with 1, Sale with 2, Limited
 		// with 3. Because State holds one value, at most one of these three badges is shown at a
